When a directory row is saved with a different ConsumerID, its folder on disk does not follow. The old location is looked up under the new consumer, so the files stay behind with the previous consumer, or the wrong folder is renamed. Saving such a row should move the folder and its contents to the new consumer, even if that consumer has no folders yet. If the old folder is gone and the new one is already in place, the save should go through. Any other move that cannot be done should fail the save. Renames within one consumer must behave as before.

The update handler takes the old path from the original-value parameter, but the only consumer it reads is the current @ConsumerID. RenameFolder then builds both locations from that single ID. As long as the consumer stays the same this is right. Once it changes, the old location is computed under a consumer that never owned the folder, and the handler's own comment admits that both paths are resolved under the new consumer's folder.

Take consumer folders D:\Store\c1 and D:\Store\c2, with c1 and c2 standing for the IDs, and a row with Path "\Docs" that goes from c1 to c2. Today oldFolder and newFolder both come out as D:\Store\c2\\Docs, the ordinal comparison finds them equal, and nothing happens on disk. The row is then free to be written with c2 while the files still lie under c1. With both consumers known, oldFolder is D:\Store\c1\\Docs and newFolder is D:\Store\c2\\Docs, so they differ and the folder moves.

If the path changes in the same save, say to "\Archive\Docs", the present result is worse. The move starts from D:\Store\c2\\Docs. Either that does not exist and Directory.Move throws, or c2 happens to have a Docs folder of its own and that unrelated folder is what gets moved. Under the new lines the source is the c1 folder, and the target is D:\Store\c2\\Archive\Docs.

So the handler has to supply the previous consumer as well. I read it from the row's original version rather than from a command parameter. An updated row keeps its original values until the changes are accepted, whereas whether the update command carries an original-value parameter for the consumer would still have to be checked. RenameFolder is private, so widening its signature from one consumer to two does not reach any other file. Each location is checked with EnsureInsideFolder against its own consumer's folder, which keeps the rule that neither path may leave the folder it belongs to.

Directory.Move does not create missing parents, and a consumer that has never had a directory probably has no folder at all. The target's parent therefore has to exist before the move. I take it from the full path with trailing separators trimmed, because GetDirectoryName on a path ending in a backslash returns the folder itself. Creating that would make the move fail on an existing target. I do this only when the consumer changes: a rename within one consumer into a missing parent throws today, and it should go on doing so.

Parents are created only if the old folder exists, so a move that fails because the old folder is missing does not leave empty folders under the new consumer. If the old folder is missing and the new one is present, I treat the move as already done. That covers nested directories: when "\A" and "\A\B" go to the same consumer in one save and "\A" is handled first, B travels along with it, and its own row then finds nothing left to move. Without this, a save that goes through today would start to fail. If both folders are missing, Directory.Move is still called and throws, which is the honest outcome.

One limit remains. If "\A\B" is handled before "\A", moving B creates A under the new consumer, and the later move of A fails because its target exists. Solving that means merging folder trees, with decisions about clashing files that do not belong in a row handler, so I leave it as a failure. An existing target likewise makes the move fail while the old folder is still there, and nothing is overwritten.

Tests should pin down a change of consumer alone, with a file inside the folder that must turn up under the new consumer. Others should cover consumer and path changing together into a missing parent, a path stored with a trailing backslash, parent and child rows in one save with the parent first, and both folders missing, which must throw. For a single consumer, a plain rename should still move the folder, and an update that leaves the path alone should not touch the disk.

@@ -1,7 +1,8 @@
 /*
  * Keeps folders on disk in step with FileSystemDirectory rows. Update attaches handlers to the
  * data access adapter's row events, so each inserted, deleted or updated row creates, deletes or
- * renames its folder as that row is written. Every disk path is built from the configured root
+ * renames its folder as that row is written. An updated row whose ConsumerID changed has its
+ * folder moved to the new consumer. Every disk path is built from the configured root
  * folder, the row's ConsumerID and the row's Path. Each path is checked by EnsureInsideFolder so
  * it cannot resolve outside that consumer's folder. CheckParameterValueReference is a separate
  * guard, called on a data set before saving, that blocks deleting a directory that Action
@@ -157,6 +158,25 @@
 			}
 		}
 
+		private static bool PrepareConsumerMove(string oldFolder, string newFolder)
+		{
+			// Returns false when there is nothing left to move: the old folder is gone and the new
+			// one is in place, e.g. because a parent directory was moved earlier in the same save.
+			// When both are missing it returns true, so that the move itself fails.
+			if (!Directory.Exists(oldFolder))
+			{
+				return !Directory.Exists(newFolder);
+			}
+
+			// Directory.Move does not create missing parents, and the new consumer may not have a
+			// folder yet. Trailing separators are trimmed, because GetDirectoryName would otherwise
+			// return the target itself instead of its parent.
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string parent = Path.GetDirectoryName(Path.GetFullPath(newFolder).TrimEnd(separators));
+			Directory.CreateDirectory(parent);
+			return true;
+		}
+
 		private string CreateFolder(eDocumentDataSet.FileSystemDirectoryRow fileSystemDirectory)
 		{
 			try
@@ -214,21 +234,26 @@
 			}
 		}
 
-		private void RenameFolder(string oldPath, string newPath, Guid consumerID)
+		private void RenameFolder(string oldPath, string newPath, Guid oldConsumerID, Guid newConsumerID)
 		{
 			try
 			{
-				// Always inserts a backslash between the consumer folder and the stored path. Both
-				// the old and the new location must resolve inside the consumer folder before
-				// anything moves.
-				string oldFolder = GetFileSystemDirectoryFolder(consumerID) + @"\" + oldPath;
-				string newFolder = GetFileSystemDirectoryFolder(consumerID) + @"\" + newPath;
-				EnsureInsideFolder(GetFileSystemDirectoryFolder(consumerID), oldFolder);
-				EnsureInsideFolder(GetFileSystemDirectoryFolder(consumerID), newFolder);
+				// Always inserts a backslash between the consumer folder and the stored path. The
+				// old and the new location must each resolve inside their own consumer's folder
+				// before anything moves.
+				string oldConsumerFolder = GetFileSystemDirectoryFolder(oldConsumerID);
+				string newConsumerFolder = GetFileSystemDirectoryFolder(newConsumerID);
+				string oldFolder = oldConsumerFolder + @"\" + oldPath;
+				string newFolder = newConsumerFolder + @"\" + newPath;
+				EnsureInsideFolder(oldConsumerFolder, oldFolder);
+				EnsureInsideFolder(newConsumerFolder, newFolder);
 				// The comparison is ordinal, so a change of case alone counts as a rename.
 				if (!string.Equals(oldFolder, newFolder, StringComparison.Ordinal))
 				{
-					Directory.Move(oldFolder, newFolder);
+					if (oldConsumerID == newConsumerID || PrepareConsumerMove(oldFolder, newFolder))
+					{
+						Directory.Move(oldFolder, newFolder);
+					}
 				}
 			}
 			catch(Exception ex)
@@ -260,14 +285,15 @@
 		{
 			eDocumentDataSet.FileSystemDirectoryRow fileSystemDirectory = (eDocumentDataSet.FileSystemDirectoryRow)e.Row;
 
-			// The old path comes from the original-value parameter, while the new path and the
-			// consumer come from current-value parameters. If ConsumerID itself changed, both
-			// paths are resolved under the new consumer's folder.
+			// The old path comes from the original-value parameter and the old consumer from the
+			// row's original version, while the new path and consumer come from current-value
+			// parameters. If ConsumerID changed, the folder moves to the new consumer's folder.
 			string oldPath = (string)e.Command.Parameters["@Original_Path"].Value;
 			string newPath = (string)e.Command.Parameters["@Path"].Value;
-			Guid consumerID = (Guid)e.Command.Parameters["@ConsumerID"].Value;
-
-			RenameFolder(oldPath, newPath,  consumerID);
+			Guid oldConsumerID = (Guid)fileSystemDirectory["ConsumerID", System.Data.DataRowVersion.Original];
+			Guid newConsumerID = (Guid)e.Command.Parameters["@ConsumerID"].Value;
+
+			RenameFolder(oldPath, newPath, oldConsumerID, newConsumerID);
 		}
 	}
 }
